Every handler listed in a data handler chain always runs in both directions: it is applied when a value is read for display and undone when the value is written back. Some steps belong to one direction only. Rounding user input to an interval, for example, makes sense on the way back but should not touch values read from the device. Today the only choice is to run such a step both ways or to leave it out. Each handler element should be able to declare whether it takes part in conversion, in the conversion back, or in both. Elements that declare nothing keep today's behaviour, and a misspelt direction should be reported rather than silently ignored.

The factory holds a list of handler XML elements. Convert walks that list from the last element to the first, and ConvertBack walks it from the first to the last. For each element it builds a fresh handler through CreateDataHandler and pipes the running value through it. Nothing on the element itself can change whether it takes part. The header comment describes the chain as strictly symmetric: with [A, B], Convert gives A(B(v)) and ConvertBack gives B'(A'(v)). That symmetry is fine for pure encodings such as BCD or gain/offset. It is awkward for steps that are only meaningful one way. RoundToIntervalDataHandler is the obvious case, since snapping a user-entered value belongs on the write path, and running it on the read path can distort what the device really holds.

What I want is an optional attribute on each handler element, ApplyOn, with the values Convert, ConvertBack or Both. Both is the implicit default when the attribute is absent. Both loops check it before building the handler. A handler that does not apply to the current direction is skipped entirely: it is never constructed, and the running value passes through untouched. Skipping before CreateDataHandler matters a little because handlers are rebuilt from XML on every call, so there is no reason to pay for parsing one that will not run.

I considered other shapes. One was splitting the list into a convert list and a convert-back list at the constructor. That would break every caller that passes a single list today, including the settings source and the event log code, and the J1939 handler, which builds nested factories. Another was pushing the choice into each handler class. That would duplicate the same check across eight types and their siblings. The chain is what decides which steps run, so the decision belongs in the factory. An attribute on the element keeps the stored XML format backward compatible: existing files carry no ApplyOn, so they behave exactly as now. I still have to check that no existing handler element already uses an attribute called ApplyOn for something else. The name was chosen to make that unlikely.

The attribute is read with Trim and a case-insensitive comparison so that small formatting differences in hand-edited XML do not matter. An unrecognised value throws an ArgumentException that names the attribute value and the handler element. The alternative, falling back to Both, would let a typo such as "ConvertBak" quietly run the step on the read path, which is exactly the bug the option exists to prevent. The exception only fires for elements that carry the new attribute, so no current configuration can hit it.

Take an example. Let A be a gain/offset element and B a rounding element carrying ApplyOn="ConvertBack". Today Convert on v gives A(B(v)) and ConvertBack gives B'(A'(v)). With the option, Convert gives A(v) because B is skipped, while ConvertBack still gives B'(A'(v)). For a list with no ApplyOn anywhere, both directions give exactly what they give now, because the helper returns true whenever the attribute is missing. The same holds for the BCD-style case the tests exercise, where bytes 0x15, 0x08, 0x05 convert to 0x050815. If every element is filtered out for a direction, the loop never assigns, and the input value is returned unchanged. That matches the empty-list behaviour. The null-list guard still returns null as before.

The header comment has to change, because "the two directions undo each other step by step" is no longer unconditionally true. I will add a sentence saying that elements can opt out of one direction and that the symmetry then holds only for the steps that run both ways. The reverse-walk comment in Convert stays accurate. The loops keep their current direction and bounds; each body only gains a continue when the element does not apply.

CreateDataHandler is untouched. An unknown element name still yields null and then fails on the call, as today. That is a separate concern and I am not mixing it in.

A test should pin down four things. An element without ApplyOn runs in both directions. ApplyOn="Convert" runs only in Convert and ApplyOn="ConvertBack" only in ConvertBack, checked with a two-element chain where the skipped step would visibly alter the result. Mixed case such as "convertback" is accepted. An unknown value throws ArgumentException.

@@ -3,7 +3,10 @@
  * call walks the list, builds a handler from each element according to its element name, and feeds
  * each handler's output into the next one. Convert runs the list from last to first and
  * ConvertBack from first to last. With elements [A, B], Convert yields A(B(v)) and ConvertBack
- * yields B'(A'(v)), so the two directions undo each other step by step.
+ * yields B'(A'(v)), so the two directions undo each other step by step. An element may carry an
+ * optional ApplyOn attribute ("Convert", "ConvertBack" or "Both", the default) to take part in one
+ * direction only; a skipped element passes the value through unchanged, so the step-by-step
+ * symmetry then holds only for the elements that run both ways.
  */
 using ZenteVel.ConfigMng;
 using ZenteVel.DataHandlers;
@@ -36,7 +39,11 @@
             // Reverse walk: the last element sees the incoming value first, and the first element
             // produces the final result.
             for (int i = _DataHandlersXmlList.Count - 1; i > -1; i--)
+            {
+                if (!IsAppliedIn(_DataHandlersXmlList[i], false))
+                    continue;
                 returnVal = CreateDataHandler(_DataHandlersXmlList[i]).Convert(RemoteData, ControlsHost, returnVal);
+            }
             return returnVal;
         }
 
@@ -48,7 +55,11 @@
             // Applies conversions from the outside of the arrays
             Val returnVal = Value;
             for (int i = 0; i < _DataHandlersXmlList.Count; i++)
+            {
+                if (!IsAppliedIn(_DataHandlersXmlList[i], true))
+                    continue;
                 returnVal = CreateDataHandler(_DataHandlersXmlList[i]).ConvertBack(RemoteData, ControlsHost, returnVal);
+            }
             return returnVal;
         }
 
@@ -79,5 +90,31 @@
             }
             return null;
         }
+
+        private const string ApplyOnAttributeName = "ApplyOn";
+
+        /// <summary>
+        /// Reads the optional ApplyOn attribute of a handler element. Without it the handler runs in
+        /// both directions; "Convert" or "ConvertBack" limits it to that direction and "Both" is the
+        /// explicit default. Any other value is a configuration error.
+        /// </summary>
+        private static bool IsAppliedIn(XElement DataHandlerXml, bool ConvertBackDirection)
+        {
+            XAttribute applyOn = DataHandlerXml.Attribute(ApplyOnAttributeName);
+            if (applyOn == null)
+                return true;
+
+            string direction = applyOn.Value.Trim();
+            if (string.Equals(direction, "Both", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(direction, "Convert", System.StringComparison.OrdinalIgnoreCase))
+                return !ConvertBackDirection;
+            if (string.Equals(direction, "ConvertBack", System.StringComparison.OrdinalIgnoreCase))
+                return ConvertBackDirection;
+
+            throw new System.ArgumentException(
+                "Unknown " + ApplyOnAttributeName + " value '" + applyOn.Value + "' on data handler '" +
+                DataHandlerXml.Name.LocalName + "'");
+        }
     }
 }
